The initialization and field-extraction code here is much harder to read than what it does. Each static constructor buries the types it names under the same long qualified prefix, the three description ids are set inside stray braces, two members are indented with tabs in a file that uses spaces, and ExtractFields spends most of its body on array resizing that can never copy anything. Please tidy the style so that the initialization order and the one-field-per-reference mapping are obvious at a glance. Initialization order, signatures and returned fields must stay as they are.

The code in question does two simple things. Three static constructors force other types to initialize in a fixed order, and ExtractFields turns a collection of column references into an array of query fields. Neither is complicated, yet both take real effort to read, because the meaningful part of each line or block is surrounded by noise. The need is purely one of presentation, so my yardstick is that a reader sees more while the program does the same.

In the constructors, the only information that differs from one line to the next is the type inside typeof. Everything before it is the same fully qualified path to RuntimeHelpers, so the type name starts far to the right. That matters more here than it would elsewhere, since the sequence is the whole point of these constructors: someone checking whether BoldPMDefs comes before BoldPSDescriptionsSQL has to scan past the same prefix on every line.

Importing System.Runtime.CompilerServices lets each call read as RuntimeHelpers.RunClassConstructor followed by the type. SelectQuery already writes its own forced initialization in that short form, so this is a spelling the program knows, not a new convention. The import goes beside the existing System.Diagnostics one. I expect no clash with another type called RuntimeHelpers, and a clash would in any case show up as a compile error, not as a change in behaviour.

I did consider folding each constructor into a loop over an array of types, or a small helper taking a list. That would shorten the text further, but it adds a layer between the reader and the order, and it puts extra code into the most delicate moment of these classes, while they are still being initialized. One plain call per type keeps the sequence literal and leaves a stack trace pointing at the exact type whose initializer failed.

The order itself must not move. BoldSQLQuery starts with the System type from Elrevia.Delphi.Units, then BoldDefs, BoldPMDefs, BoldPMapperElements, BoldPSDescriptionsSQL, BoldPortTemp and BoldUtils. BoldPMapperElements runs four types and BoldPSDescriptionsSQL runs eleven. These classes also name each other: both of the first two ask for BoldPSDescriptionsSQL. Swapping entries for the sake of alphabetical neatness could therefore change what an initializer observes, so I keep every sequence exactly as it stands.

One name keeps its full qualification on purpose. The first type in each constructor is called System, and writing it bare would run into the System namespace. Leaving Elrevia.Delphi.Units.System spelled out avoids that, and it also makes clear that a type is meant and not the framework namespace. The remaining entries are already bare names, so they need nothing beyond the shorter call in front of them.

In BoldPSDescriptionsSQL the three ids are each assigned -1 inside their own pair of braces. Those braces open a scope that declares nothing, so they have no effect, but they invite the question of what they are for. Plain assignments say the same thing. They have to stay ahead of the first forced initialization, because the comment above the constructor promises that an initializer reading them midway sees -1 and not 0, and that promise depends on position alone.

ExtractFields is the worst offender. It declares a null Result, takes that null as oldArray, computes a length, allocates newArray, and then guards a copy from the old array into the new one. Since oldArray is always null at that point, the guard is always false and the copy never happens. Even the naming misleads: oldLength actually holds the size of the new array. A comment has to explain that the block amounts to a fresh array of Count slots, which is a good sign that the code should simply say so.

The replacement allocates Result directly with ColumnReferences.Count elements and loops while the index is below Result.Length. Tying the loop to the array it fills makes the relationship visible: every slot is visited once and nothing outside the array is touched. The separate upper bound, the index declared at the top and the old and new length variables all lose their purpose. I keep the name Result so that the assignment and the return around the loop read as they do now.

Take a collection of three references. Today newLength is 3, oldArray is null, oldLength becomes 3, the copy is skipped, upper_bound is 2, and the loop fills slots 0, 1 and 2. Afterwards the array is created with length 3 and the loop runs for 0, 1 and 2, stopping when the index reaches 3. Each slot still gets the field looked up by the unquoted name of the reference at the same index, so the order of the result is identical.

For an empty collection, the present code allocates zero slots, sets upper_bound to -1 and returns an empty array without entering the loop. The new condition compares 0 with a length of 0 and stops immediately, with the same result. This case also decides where the cast to IDataSet belongs. Moving it ahead of the loop would look tidier, but then a query that does not implement that interface would throw even when there is nothing to look up. I leave it inside, and the summary's remark about the first reference remains true.

There is one theoretical difference. The present length calculation turns a negative count into zero, whereas a direct allocation would throw. A count below zero is not something a sane collection reports, and TColumnReferenceCollection probably gets its count from an ordinary list, so I do not carry a clamp for it. A null collection still fails on reading Count, just as it does now, and a null query still fails only once there is a reference to look up.

The tabs are a smaller matter of the same kind. The summary and signature of ExtractFields and the summary and declaration of InitializeDescriptions are indented with tabs, while the code around them uses four spaces, so they drift out of line in any editor with a different tab width. I bring them to spaces with their wording intact. Parameter names, including the capitalised Query and ColumnReferences, stay untouched because callers could pass them by name.

The mappers that call ExtractFields with key columns or link columns compile and behave as before, as do the callers of SqlMetaLog. A useful test would pass a fake query implementing both interfaces with three references and check length and order, then pass an empty collection with a query that lacks IDataSet and expect an empty array, then the same query with one reference and expect InvalidCastException. The constructors are best checked by comparing the sequence of type names in each one side by side, which the shorter lines make easy.

@@ -29,6 +29,7 @@
 using Elrevia.Delphi.Classes;
 using Elrevia.Eco.Internal.Units;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 using Elrevia.Eco.Logging;
@@ -44,13 +45,13 @@
     /// </summary>
     static BoldSQLQuery()
     {
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldDefs).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPMDefs).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPMapperElements).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPSDescriptionsSQL).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPortTemp).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldDefs).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPMDefs).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPMapperElements).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPSDescriptionsSQL).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPortTemp).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
         InitializeQuery();
     }
     /// <summary>
@@ -106,47 +107,23 @@
     /// </summary>
     static BoldPMapperElements()
     {
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPMDefs).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPSDescriptionsSQL).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPMDefs).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPSDescriptionsSQL).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
         InitializeMappers();
     }
-	/// <summary>
-	/// Returns one field per column reference, in the same order: three references yield a
-	/// three-slot array where slot i is the query field named by reference i's unquoted column
-	/// name. Query must also implement IDataSet, or the cast inside the loop throws
-	/// InvalidCastException on the first reference.
-	/// </summary>
-	public static Elrevia.Eco.Persistence.Connection.IField[] ExtractFields(Elrevia.Eco.Persistence.Connection.IQuery Query, TColumnReferenceCollection ColumnReferences)
-    {
-        int i;
-        int upper_bound;
-        Elrevia.Eco.Persistence.Connection.IField[] Result = default;
-        Elrevia.Eco.Persistence.Connection.IField[] oldArray, newArray;
-        int oldLength, newLength;
-
-        // Result starts null, so this block always produces a fresh array of exactly Count slots
-        // with nothing copied into it; a negative count would give length zero.
-        newLength = ColumnReferences.Count;
-        oldArray = Result;
-        oldLength = (newLength < 0) ? 0 : newLength;
-        newArray = new Elrevia.Eco.Persistence.Connection.IField[oldLength];
-        if (newLength > 0 && oldArray != null)
-        {
-            int copyLength;
-            copyLength = oldArray.Length;
-            if (copyLength > newLength)
-                copyLength = newLength;
-            if (copyLength > 0)
-                System.Array.Copy(oldArray, newArray, copyLength);
-        }
-        Result = newArray;
-
-        // With an empty collection the upper bound is -1, the loop body never runs, and an empty
-        // array is returned.
-        upper_bound = ColumnReferences.Count - 1;
-        for (i = 0; i <= upper_bound; ++i)
+    /// <summary>
+    /// Returns one field per column reference, in the same order: three references yield a
+    /// three-slot array where slot i is the query field named by reference i's unquoted column
+    /// name. Query must also implement IDataSet, or the cast inside the loop throws
+    /// InvalidCastException on the first reference.
+    /// </summary>
+    public static Elrevia.Eco.Persistence.Connection.IField[] ExtractFields(Elrevia.Eco.Persistence.Connection.IQuery Query, TColumnReferenceCollection ColumnReferences)
+    {
+        // With an empty collection the loop body never runs, and an empty array is returned.
+        Elrevia.Eco.Persistence.Connection.IField[] Result = new Elrevia.Eco.Persistence.Connection.IField[ColumnReferences.Count];
+        for (int i = 0; i < Result.Length; ++i)
         {
             // The column's UnquotedName is the lookup key, so the dataset's field names must match
             // the unquoted form of the mapped column names.
@@ -204,20 +181,20 @@
     /// </summary>
     static BoldPSDescriptionsSQL()
     {
-        {systemDescriptionId = -1;}
-        {tableDescriptionId = -1;}
-        {columnDescriptionId = -1;}
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldIndexableList).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPMDefs).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPSParams).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldTaggedValueSupport).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldDefs).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldHashIndexes).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldNameExpander).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPMConsts).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPortTemp).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
+        systemDescriptionId = -1;
+        tableDescriptionId = -1;
+        columnDescriptionId = -1;
+        RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldIndexableList).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPMDefs).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPSParams).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldTaggedValueSupport).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldDefs).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldHashIndexes).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldNameExpander).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPMConsts).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldPortTemp).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
         InitializeDescriptions();
     }
     /// <summary>
@@ -229,10 +206,10 @@
         if (EcoLogSwitches.LogSqlMeta)
             Trace.WriteLine(message, EcoTraceCategories.SqlMeta);
     }
-	/// <summary>
-	/// Empty body; calling it only guarantees that this class's static constructor has completed.
-	/// </summary>
-	public static void InitializeDescriptions() {}
+    /// <summary>
+    /// Empty body; calling it only guarantees that this class's static constructor has completed.
+    /// </summary>
+    public static void InitializeDescriptions() {}
 
     /// <summary>
     /// One private static field per SQL description type, reachable only from code inside
